Prop spacing today only compares the centres of props against the group's minimum spacing, so it ignores how big a prop actually is. With the bundled defaults (spacing 3 m, scales 3–7), two large rocks can be placed a few metres apart and visibly intersect. A large prop can also hang over the placement border that the edge margin is meant to protect. I want an opt-in mode where each prop's real width at its chosen scale keeps it apart from the others and inside the placement area, with an adjustable gap. Existing scenes and seeds must behave exactly as they do now.

The scatter loop in `PlaceGroup` draws a random XZ point, rejects it with `IsFree` if any earlier prop centre lies within `group.minSpacing`, raycasts the chunk surface, and applies the water zone and the slope or flatness tests. Only after all that does it pick a prefab and a scale and instantiate. All groups share one `placed` list of bare `Vector2` centres. The spacing test therefore knows nothing about the object that will end up at that point. It does not know which prefab is used, how wide the prefab is, or how much it is scaled.

That is a real gap, because scale is the main thing that varies. `PropsSpawnPresets.DefaultGroups` scales props from 3 to 7 with a `minSpacing` of 3. Take a rock whose mesh reaches 1 m from its pivot at scale 1. At scale 6 it is 6 m wide in radius, and a neighbour at scale 4 is 4 m. If their centres are 5 m apart, the current test computes 25 against a squared minimum of 9, accepts the spot, and the two meshes overlap by several metres. Raising `minSpacing` to cover the worst case would leave small props spread far too thin. No single centre distance is right for a group whose sizes vary by more than a factor of two.

The edge margin has the same blind spot. `minX`/`maxX`/`minZ`/`maxZ` limit only the pivot. A 6 m-radius prop placed 3 m inside the border still sticks 3 m out past it, which is what the margin is supposed to prevent.

I want an opt-in module-level setting, `footprintAwareSpacing`, with a `footprintPadding` gap in metres. It lives on the module and not on `PropGroup` because `PropGroup` is defined elsewhere and its serialized shape should not change. The module already carries scatter-wide settings such as `edgeMargin`, so this fits alongside them. The default is off, so every saved scene and seed gives the same layout as before. Tests that regenerate and compare `PropCount` keep passing without changes.

The biggest design question is when to measure the footprint. The footprint depends on the prefab and the scale, and both come from `rng`. I could move the prefab and scale draws ahead of the centre-spacing check. That would change the order of random draws, and every existing seed would produce a different layout even with the option off. Instead I keep the draw order exactly as it is. The footprint test runs as a second rejection step after `BuildRotation`, just before `InstantiateProp`. When the option is off, that step is skipped and the random sequence is unchanged. When it is on, a rejected candidate has already used its prefab, scale and yaw draws. That is harmless because the attempt budget of `count*40+200` already assumes that many candidates will be thrown away.

Measuring the width could reuse `TryGetVisualWorldBounds`, but that needs a live instance, since `Renderer.bounds` on an asset that is not in the scene is not reliable. So I would have to instantiate first and destroy the instance on rejection. In edit mode that means a `DestroyImmediate` churn on every failed attempt. I measure the prefab instead. For each `MeshRenderer` (through its `MeshFilter.sharedMesh`) and each `SkinnedMeshRenderer` (through its `sharedMesh`), I take the eight corners of the mesh's local bounds. I move them into the prefab root's space with `root.worldToLocalMatrix * renderer.transform.localToWorldMatrix`, and keep the largest horizontal distance from the pivot. Removing the root's own transform is correct here, because `InstantiateProp` replaces the root's rotation and overwrites its `localScale` with the uniform `scale`. The resulting radius is measured around the pivot, so it does not depend on the random yaw, and multiplying by `scale` gives the spawned size. For skinned meshes this uses the bind-pose mesh, which is an approximation and good enough for spacing. I collect renderers with the same `GetComponentsInChildren<Renderer>()` call that the base-snapping path uses, so inactive children are treated the same way in both places.

Measuring reads mesh bounds across every renderer, and a group can try thousands of candidates from only a handful of prefabs. So I cache the radius per prefab in a dictionary on the component. I clear the cache at the start of `GenerateProps`, so edits to a prefab between generations are picked up. A `Dictionary` field is not serialized by Unity, which is what I want here.

The shared `placed` list now has to remember a radius for each prop, so it becomes a list of a small private `PlacedProp` struct holding the XZ position and radius. `IsFree` keeps its exact meaning and still compares centres against `minDist` squared, now reading `.position`. A new `IsFootprintFree` rejects a candidate when the distance between centres is less than the candidate radius plus the stored radius plus the padding, compared squared like its sibling. Both tests run when the option is on, so `minSpacing` remains a lower bound for small props. Props from earlier groups take part too, because the list is shared as before. This means a bush group will not grow through a boulder placed by an earlier group.

For the worked example with the option on and a padding of 0.25, the reach is 6 + 4 + 0.25 = 10.25. The squared reach is about 105, compared with a squared distance of 25, so the spot is rejected and the loop draws again. For two scale-3 rocks 7 m apart, the reach is 3 + 3 + 0.25 = 6.25, squared about 39, against 49. Those are accepted, as they should be.

The border check uses the same placement rectangle that `PlaceGroup` already receives. A candidate is rejected if its pivot plus or minus the footprint reaches past `minX`, `maxX`, `minZ` or `maxZ`. If `edgeMargin` left no room and `GenerateProps` fell back to the full map rectangle, the check uses that rectangle, which is still the right bound. A prop wider than the area can never be placed. The group then simply places fewer props, just as it does today when slopes or spacing use up the attempt budget.

There are a few edge cases. A prefab without mesh renderers measures 0. It is still checked against other footprints, so it cannot land inside a big rock, but it claims no space of its own. A negative scale range is handled with `Mathf.Abs` on the sampled scale. When the option is off the stored radius is 0, nothing reads it, and the layout is unchanged.

A few comments need updating. The summary above `PlaceGroup` lists its rejection reasons and should mention the new footprint rejections. The new measuring code gets its own comment about why it reads mesh bounds rather than `Renderer.bounds`.

A test should generate with a seed once with the option off and check that the prop positions match the current behaviour. With the option on and a wide scale range, it should check that no two spawned props' visual bounds overlap in XZ by more than a small tolerance, and that every prop's bounds stay inside the map rectangle reduced by `edgeMargin`.

@@ -28,7 +28,14 @@
         [Tooltip("Where spawned props are parented. Leave empty to use a \"Props\" child of this object.")]
         public Transform propsRootOverride;
 
+        [Tooltip("Make spacing respect each prop's actual size.\nOn = a prop is rejected if its footprint (its visual width at the chosen scale) would overlap another prop's footprint or cross the placement border.\nOff = only the group's Min Spacing between prop centres is checked.")]
+        public bool footprintAwareSpacing = false;
+
+        [Tooltip("Extra gap kept between prop footprints when footprint-aware spacing is on, in metres.\nHigher = more breathing room around each prop.\n0 = footprints may just touch.")]
+        [Min(0f)] public float footprintPadding = 0.25f;
+
         private readonly RaycastHit[] _raycastScratch = new RaycastHit[16];
+        private readonly Dictionary<GameObject, float> _footprintCache = new Dictionary<GameObject, float>();
 
         public ProceduralWorldGenerator Landscape { get { return GetComponent<ProceduralWorldGenerator>(); } }
 
@@ -71,7 +78,9 @@
             Transform root = GetOrCreatePropsRoot();
             ClearPropsUnder(root);
             System.Random rng = MakeRng();
-            List<Vector2> placed = new List<Vector2>(256);
+            List<PlacedProp> placed = new List<PlacedProp>(256);
+            // Prefabs may have been edited since the last run, so footprints are re-measured per generation.
+            _footprintCache.Clear();
 
             // Keep the placement area away from the very edge so props don't straddle the world border.
             float minX = mapMin.x + edgeMargin;
@@ -91,8 +100,9 @@
             if (root != null) ClearPropsUnder(root);
         }
 
-        // Tries up to count*40+200 random spots, rejecting ones outside the placement zone/steep slopes/crowded spots, until count props are placed.
-        private void PlaceGroup(PropGroup group, Transform root, System.Random rng, List<Vector2> placed, float minX, float maxX, float minZ, float maxZ, float topY, float maxRayDist) {
+        // Tries up to count*40+200 random spots, rejecting ones outside the placement zone/steep slopes/crowded spots
+        // (and, with footprint-aware spacing, spots where the chosen prop's footprint would overlap another or cross the placement border), until count props are placed.
+        private void PlaceGroup(PropGroup group, Transform root, System.Random rng, List<PlacedProp> placed, float minX, float maxX, float minZ, float maxZ, float topY, float maxRayDist) {
             if (group == null || group.prefabs == null || group.prefabs.Count == 0 || group.count <= 0) return;
             float spacing = Mathf.Max(0f, group.minSpacing);
             int placedCount = 0;
@@ -120,8 +130,16 @@
                 float scale = SampleScale(rng, group.scaleMin, group.scaleMax);
                 Quaternion rotation = BuildRotation(group, centerHit.normal, rng, forceUpright);
 
+                // Checked after the random draws above so the draw order (and every existing seed's layout) is unchanged when this is off.
+                float footprint = 0f;
+                if (footprintAwareSpacing) {
+                    footprint = GetFootprintRadius(prefab) * Mathf.Abs(scale);
+                    if (x - footprint < minX || x + footprint > maxX || z - footprint < minZ || z + footprint > maxZ) continue;
+                    if (!IsFootprintFree(xz, footprint, placed, Mathf.Max(0f, footprintPadding))) continue;
+                }
+
                 InstantiateProp(prefab, centerHit.point, rotation, scale, root, group);
-                placed.Add(xz);
+                placed.Add(new PlacedProp(xz, footprint));
                 placedCount++;
             }
         }
@@ -135,6 +153,17 @@
         }
 
         private const float WaterlineMargin = 0.1f;
+
+        // A spawned prop's XZ pivot and horizontal footprint radius (0 when footprint-aware spacing is off).
+        private struct PlacedProp {
+            public readonly Vector2 position;
+            public readonly float radius;
+
+            public PlacedProp(Vector2 position, float radius) {
+                this.position = position;
+                this.radius = radius;
+            }
+        }
 
         private static readonly Vector2[] FlatProbeDirections = {
             new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f),
@@ -172,10 +201,19 @@
         }
 
         // Rejection test: reject if the candidate is within minDist of any previously placed prop (squared to avoid a sqrt per check).
-        private static bool IsFree(Vector2 xz, List<Vector2> occupied, float minDist) {
+        private static bool IsFree(Vector2 xz, List<PlacedProp> occupied, float minDist) {
             float minDistSq = minDist * minDist;
             for (int i = 0; i < occupied.Count; i++) {
-                if ((occupied[i] - xz).sqrMagnitude < minDistSq) return false;
+                if ((occupied[i].position - xz).sqrMagnitude < minDistSq) return false;
+            }
+            return true;
+        }
+
+        // Footprint test: reject if the candidate's footprint circle (plus padding) overlaps any placed prop's footprint circle.
+        private static bool IsFootprintFree(Vector2 xz, float radius, List<PlacedProp> occupied, float padding) {
+            for (int i = 0; i < occupied.Count; i++) {
+                float reach = radius + occupied[i].radius + padding;
+                if ((occupied[i].position - xz).sqrMagnitude < reach * reach) return false;
             }
             return true;
         }
@@ -233,6 +271,51 @@
                 else { bounds.Encapsulate(renderer.bounds); }
             }
             return found;
+        }
+
+        // Horizontal radius, at scale 1, of the circle around the prefab's pivot that holds all of its visual meshes. Cached per prefab for one generation.
+        private float GetFootprintRadius(GameObject prefab) {
+            float radius;
+            if (_footprintCache.TryGetValue(prefab, out radius)) return radius;
+            radius = MeasureFootprintRadius(prefab);
+            _footprintCache[prefab] = radius;
+            return radius;
+        }
+
+        // Works on prefab assets too: reads the meshes' local bounds and brings their corners into the root's space
+        // instead of relying on Renderer.bounds, which needs a live instance. The root's own rotation and scale are
+        // left out because spawning replaces them.
+        private static float MeasureFootprintRadius(GameObject prefab) {
+            Matrix4x4 toRoot = prefab.transform.worldToLocalMatrix;
+            float maxSq = 0f;
+            Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++) {
+                Renderer renderer = renderers[i];
+                Mesh mesh;
+                if (renderer is SkinnedMeshRenderer) {
+                    mesh = ((SkinnedMeshRenderer)renderer).sharedMesh;
+                } else if (renderer is MeshRenderer) {
+                    MeshFilter filter = renderer.GetComponent<MeshFilter>();
+                    mesh = filter != null ? filter.sharedMesh : null;
+                } else {
+                    continue;
+                }
+                if (mesh == null) continue;
+
+                Bounds local = mesh.bounds;
+                Matrix4x4 meshToRoot = toRoot * renderer.transform.localToWorldMatrix;
+                Vector3 c = local.center;
+                Vector3 e = local.extents;
+                for (int corner = 0; corner < 8; corner++) {
+                    Vector3 p = new Vector3(
+                        c.x + ((corner & 1) == 0 ? -e.x : e.x),
+                        c.y + ((corner & 2) == 0 ? -e.y : e.y),
+                        c.z + ((corner & 4) == 0 ? -e.z : e.z));
+                    Vector3 q = meshToRoot.MultiplyPoint3x4(p);
+                    maxSq = Mathf.Max(maxSq, q.x * q.x + q.z * q.z);
+                }
+            }
+            return Mathf.Sqrt(maxSq);
         }
     }
 
